Every built-in column view of the sample table (default, per threshold, attributes, QC metrics, ERCC) carries its own copy of the same per-column set-up: order, key, filter mode, sort direction and width. Changing any of these means the same change in five places, and the copies already differ, because the default view leaves the contrast index unset while the rest fill it in. We want that set-up stated once, so that each view says only which columns it shows. The views users get must stay exactly as they are, including names, column order and the default view's unset contrast index.

Five methods here produce a TableViewSetting: GetDefaultView, GetAttributeView, GetThresholdView, GetQCMetricView and GetERCCView. Each walks AllColumns by index, creates a ColumnSetting, decides whether to set IsVisible, and then fills in ColumnOrderIndex, ColumnKey, FilterMode, SortDirection and ColumnWidth with identical expressions. The only thing that really distinguishes one view from another is the visibility condition, and it sits in the middle of a block that is otherwise the same everywhere.

The cost is practical. If the built-in views should start with another sort direction than GroupHierarchicalCluster, that has to be typed five times, and a missed copy shows up only as one view behaving differently from its neighbours. The default view is already such a case: it never assigns ContrastIndex, while the other four take it from column.ColumnID.ContrastIndex. Only a comment says so, and a reader has to compare the loops to confirm it.

So I want one private method, BuildView, that owns the loop and the column set-up. It takes the view name, a Func<ColumnVM, bool> saying which columns are shown, and a flag for the contrast index. The id column is shown in all five views, so that rule moves into BuildView as well, and no caller has to remember it.

The contrast index is the one place where I could be tempted to tidy too far. Filling it in for the default view would make the flag unnecessary, but it would change what the default view holds, and saved or applied settings may depend on that. I keep the difference and make it explicit: GetDefaultView passes setContrastIndex: false, and the parameter defaults to true for everybody else.

I considered a smaller helper that only fills in one ColumnSetting and leaves the loops where they are. That would remove the repeated assignments, but each view would still have its own loop, its own Add call and its own id check. Passing a predicate goes further with little more machinery, and it turns the attribute and QC views into a single return statement each. A table of view definitions would go further still, but the threshold views depend on a set computed per threshold and the ERCC view may return null, so a table would not fit them well.

Visibility needs some care. Today the default view assigns IsVisible = false explicitly for a factor text column whose key is not in _factorColumnKeys, whereas the other loops only ever assign true and otherwise leave the ColumnSetting default alone. BuildView does the latter. That gives the same result as long as a fresh ColumnSetting is hidden, and the attribute, threshold, QC and ERCC views already depend on exactly that: were the default visible, none of them would hide anything. It is an inference about ColumnSetting, but a well-supported one, and worth a quick check.

The default view's condition is the longest of the five, so I give it a method of its own, IsShownByDefault. The order of its tests matters. The present chain asks about the id column first, then factor text, and only then threshold or QC metric columns. BuildView answers the id question before it calls the predicate, and IsShownByDefault settles factor text before it looks at the rest, so the precedence is kept. A null _factorColumnKeys still means that no factor column is shown. The summary on that field names GetDefaultView as its reader, so I reword it to speak of the default view instead.

Take three columns in order: the id column, a factor text column with key "Tissue", and a factor text column with key "Batch", with _factorColumnKeys holding only "Tissue". The present GetDefaultView gives three settings with ColumnOrderIndex 0, 1 and 2, where the first two are visible and "Batch" is hidden. With BuildView the id column passes the first half of the condition, IsShownByDefault returns true for "Tissue" and false for "Batch", and the order indices are again 0, 1 and 2. ContrastIndex is untouched in all three, as now.

GetERCCView is the odd one, because it returns null when nothing matches the search string, and a match on the id column does not count. The loop tracks this with a found flag set in the else-if branch. I could set such a flag from inside the predicate, but a condition with a side effect is easy to break later. Instead I ask AllColumns directly whether any column other than the id column matches, and build the view only if so. The same matches delegate serves both the question and the view, so the two cannot disagree.

For a search string "ercc" and the column keys "Sample" (the id column) and "ERCC_Slope", the present code sets found on the second column and returns a view with both columns visible. The new code finds the same match, since the comparison still ignores case, and returns the same two visible columns. If instead the id column's key were "ERCC_Sample" and the other key "Tissue", the present code leaves found false and returns null, and the new code does too, because the id column is excluded from the question.

The threshold view keeps its name handling and its set of columns as they are; only the loop after them goes. Its predicate tests columns.Contains(c.ColumnID.ID), not ColumnKey. That distinction is easy to lose, since the ERCC and default views do compare keys. The QC view also keeps its present condition, which is Number-type and threshold columns. The default view uses QCMetric rather than Number, and whether the QC view should do the same is a separate question about what users see, so I leave it alone.

No signature changes. ContrastSampleTableVM derives from this class and may override or call these methods, so GetDefaultView stays protected virtual and the others stay protected, with the same default names. BuildView and IsShownByDefault are private, since nothing outside needs them yet; making BuildView protected later is simple if a derived class wants to define its own views.

The checks on attributeView.Columns.Count and qcView.Columns.Count that guard adding those views still mean the same thing. BuildView adds a setting for every column, shown or not, so either view is empty only when AllColumns is empty. I reword the comment there so that it points at BuildView as the reason, because that is now where the guarantee comes from.

A test should pin down the equivalence view by view. With a small set of columns covering id, factor text, QC metric, number and threshold kinds, it should assert for each view the name, the order of keys, the visible set and the ContrastIndex, with the default view checked separately for leaving ContrastIndex at its initial value. Two further cases matter for the ERCC view: one where only the id column matches, which must give null, and one where the case of the key differs from the search string. A null _factorColumnKeys deserves its own case as well.

@@ -37,7 +37,7 @@
         private readonly TACResult _tacResult;
         private readonly SampleThresholdTable _thresholdTable;
         /// <summary>
-        /// Read by GetDefaultView to decide which factor text columns start visible; when it is
+        /// Decides which factor text columns start visible in the default view; when it is
         /// null, no factor column is shown there.
         /// </summary>
         private readonly string[] _factorColumnKeys;
@@ -224,158 +224,112 @@
 
         protected virtual TableViewSetting GetDefaultView(string name = "Default View")
         {
-            // Adds one setting per column in AllColumns, in list order. The id, threshold and QC
-            // metric columns are shown, and factor text columns only when their key is in
-            // _factorColumnKeys. Other columns keep the ColumnSetting default. Unlike the other
-            // views, ContrastIndex is not set here.
-            TableViewSetting defaultView = new TableViewSetting(name);
+            // Unlike the other views, ContrastIndex is not set here.
+            return BuildView(name, IsShownByDefault, setContrastIndex: false);
+        } // End of GetDefaultView()
+
+        /// <summary>
+        /// Tells whether the default view shows a column other than the id column. Threshold and
+        /// QC metric columns are shown, and factor text columns only when their key is in
+        /// _factorColumnKeys.
+        /// </summary>
+        private bool IsShownByDefault(ColumnVM column)
+        {
+            if (column.ColumnType == TableColumnType.FactorText)
+            {
+                return _factorColumnKeys != null && _factorColumnKeys.Contains(column.ColumnID.ColumnKey);
+            }
+
+            return column is ThresholdColumnVM || column.ColumnType == TableColumnType.QCMetric;
+        }
+
+        // This is overriden to support custom highlight
+        public override CellBackgroundConverter GetCellBackgroundConverter(ColumnVM column)
+        {
+            // A text-valued threshold column is coloured from its own bool retriever. A column
+            // that a threshold maps by key is coloured from that threshold's computed column, with
+            // passing cells left transparent. Every other column uses the base converter.
+            if (column is ThresholdColumnVM && column.ValueType == TableValueType.Text)
+            {
+                return new PassFailBackgroundConverter(column.GetBoolValueRetriever());
+            }
+            else if (TableAccessor != null && _thresholdTable.Mappings.TryGetValue(column.ColumnID.ColumnKey, out SampleThreshold threshold))
+            {
+                return new PassFailBackgroundConverter(new ValueRetriever<bool>(threshold.GetColumn(TableAccessor))) { PassBrush = Brushes.Transparent };
+            }
+
+            return base.GetCellBackgroundConverter(column);
+        }
+
+        protected TableViewSetting GetAttributeView(string name = "Attributes View")
+        {
+            // Shows only the id column and factor text columns.
+            return BuildView(name, c => c.ColumnType == TableColumnType.FactorText);
+        }
+
+        protected TableViewSetting GetThresholdView(SampleThreshold threshold)
+        {
+            // Gathers the threshold's own column key, plus the non-empty Value1 and Value2 of each
+            // sub-threshold for a category threshold, or the non-empty Value1 otherwise. These are
+            // matched against ColumnID.ID below.
+            HashSet<string> columns = new HashSet<string> { threshold.ColID.ColumnKey };
+            if (threshold.ThresholdType == TACThresholdType.Category && threshold is CategorySampleThreshold t)
+            {
+                foreach (SampleThreshold eachThreshold in t.Thresholds)
+                {
+                    if (String.IsNullOrEmpty(eachThreshold.Value1) == false)
+                        columns.Add(eachThreshold.Value1);
+                    if (String.IsNullOrEmpty(eachThreshold.Value2) == false)
+                        columns.Add(eachThreshold.Value2);
+                }
+            }
+            else if (String.IsNullOrEmpty(threshold.Value1) == false)
+            {
+                columns.Add(threshold.Value1);
+            }
+
+            string name = threshold.Name;
+            // The view name is the threshold name after TrimEnd is asked to drop a trailing "
+            // Threshold" ignoring case, with " View" appended.
+            Utils.TrimEnd(" Threshold", ref name, StringComparison.OrdinalIgnoreCase);
+            name += " View";
+
+            return BuildView(name, c => columns.Contains(c.ColumnID.ID));
+        }
+
+        protected TableViewSetting GetQCMetricView(string name = "QC Metrics View")
+        {
+            // Shows the id column, Number-type columns and threshold columns.
+            return BuildView(name, c => c.ColumnType == TableColumnType.Number || c is ThresholdColumnVM);
+        }
+
+        /// <summary>
+        /// Builds a view with one setting per column in AllColumns, in list order. The id column
+        /// is always shown; isShown is asked about every other column. ContrastIndex is left
+        /// unset when setContrastIndex is false.
+        /// </summary>
+        private TableViewSetting BuildView(string name, Func<ColumnVM, bool> isShown, bool setContrastIndex = true)
+        {
+            TableViewSetting view = new TableViewSetting(name);
 
             for (int i = 0; i < AllColumns.Count; ++i)
             {
                 ColumnVM column = AllColumns[i];
 
                 ColumnSetting setting = new ColumnSetting();
-                if (column.IsIDColumn)
-                {
-                    setting.IsVisible = true;
-                }
-                else if (column.ColumnType == TableColumnType.FactorText)
-                {
-                    setting.IsVisible = _factorColumnKeys != null && _factorColumnKeys.Contains(column.ColumnID.ColumnKey);
-                }
-                else if (column is ThresholdColumnVM || column.ColumnType == TableColumnType.QCMetric)
-                {
-                    setting.IsVisible = true;
-                }
-
+                // A column that is not shown keeps the ColumnSetting default visibility.
+                if (column.IsIDColumn || isShown(column)) setting.IsVisible = true;
                 setting.ColumnOrderIndex = i;
                 setting.ColumnKey = column.ColumnID.ColumnKey;
                 setting.FilterMode = ColumnFilterMode.Filter;
                 setting.SortDirection = ColumnSortDirection.GroupHierarchicalCluster;
                 setting.ColumnWidth = column.DefaultWidth;
-
-                defaultView.Columns.Add(setting);
-            }
-            
-            return defaultView;
-        } // End of GetDefaultView()
-
-        // This is overriden to support custom highlight
-        public override CellBackgroundConverter GetCellBackgroundConverter(ColumnVM column)
-        {
-            // A text-valued threshold column is coloured from its own bool retriever. A column
-            // that a threshold maps by key is coloured from that threshold's computed column, with
-            // passing cells left transparent. Every other column uses the base converter.
-            if (column is ThresholdColumnVM && column.ValueType == TableValueType.Text)
-            {
-                return new PassFailBackgroundConverter(column.GetBoolValueRetriever());
-            }
-            else if (TableAccessor != null && _thresholdTable.Mappings.TryGetValue(column.ColumnID.ColumnKey, out SampleThreshold threshold))
-            {
-                return new PassFailBackgroundConverter(new ValueRetriever<bool>(threshold.GetColumn(TableAccessor))) { PassBrush = Brushes.Transparent };
-            }
-
-            return base.GetCellBackgroundConverter(column);
-        }
-
-        protected TableViewSetting GetAttributeView(string name = "Attributes View")
-        {
-            TableViewSetting attributeView = new TableViewSetting(name);
-
-            for (int i = 0; i < AllColumns.Count; ++i)
-            {
-                ColumnVM column = AllColumns[i];
-
-                ColumnSetting setting = new ColumnSetting();
-                // Shows only the id column and factor text columns; every other column keeps its
-                // default visibility.
-                if (column.IsIDColumn || column.ColumnType == TableColumnType.FactorText) setting.IsVisible = true;
-                setting.ColumnOrderIndex = i;
-                setting.ColumnKey = column.ColumnID.ColumnKey;
-                setting.FilterMode = ColumnFilterMode.Filter;
-                setting.SortDirection = ColumnSortDirection.GroupHierarchicalCluster;
-                setting.ColumnWidth = column.DefaultWidth;
-                setting.ContrastIndex = column.ColumnID.ContrastIndex;
-
-                attributeView.Columns.Add(setting);
-            }
-
-            return attributeView;
-        }
-
-        protected TableViewSetting GetThresholdView(SampleThreshold threshold)
-        {
-            // Gathers the threshold's own column key, plus the non-empty Value1 and Value2 of each
-            // sub-threshold for a category threshold, or the non-empty Value1 otherwise. These are
-            // matched against ColumnID.ID below.
-            HashSet<string> columns = new HashSet<string> { threshold.ColID.ColumnKey };
-            if (threshold.ThresholdType == TACThresholdType.Category && threshold is CategorySampleThreshold t)
-            {
-                foreach (SampleThreshold eachThreshold in t.Thresholds)
-                {
-                    if (String.IsNullOrEmpty(eachThreshold.Value1) == false)
-                        columns.Add(eachThreshold.Value1);
-                    if (String.IsNullOrEmpty(eachThreshold.Value2) == false)
-                        columns.Add(eachThreshold.Value2);
-                }
-            }
-            else if (String.IsNullOrEmpty(threshold.Value1) == false)
-            {
-                columns.Add(threshold.Value1);
-            }
-
-            string name = threshold.Name;
-            // The view name is the threshold name after TrimEnd is asked to drop a trailing "
-            // Threshold" ignoring case, with " View" appended.
-            Utils.TrimEnd(" Threshold", ref name, StringComparison.OrdinalIgnoreCase);
-            name += " View";
-
-            TableViewSetting thresholdView = new TableViewSetting(name);
-
-            for (int i = 0; i < AllColumns.Count; ++i)
-            {
-                ColumnVM column = AllColumns[i];
-
-                ColumnSetting setting = new ColumnSetting();
-                if (column.IsIDColumn || columns.Contains(column.ColumnID.ID))
-                { 
-                    setting.IsVisible = true;
-                }
-                setting.ColumnOrderIndex = i;
-                setting.ColumnKey = column.ColumnID.ColumnKey;
-                setting.FilterMode = ColumnFilterMode.Filter;
-                setting.SortDirection = ColumnSortDirection.GroupHierarchicalCluster;
-                setting.ColumnWidth = column.DefaultWidth;
-                setting.ContrastIndex = column.ColumnID.ContrastIndex;
-
-                thresholdView.Columns.Add(setting);
-            }
-
-            return thresholdView;
-        }
-
-        protected TableViewSetting GetQCMetricView(string name = "QC Metrics View")
-        {
-            TableViewSetting qcView = new TableViewSetting(name);
-
-            for (int i = 0; i < AllColumns.Count; ++i)
-            {
-                ColumnVM column = AllColumns[i];
-
-                ColumnSetting setting = new ColumnSetting();
-                // Shows the id column, Number-type columns and threshold columns.
-                if (column.IsIDColumn || column.ColumnType == TableColumnType.Number || column is ThresholdColumnVM) setting.IsVisible = true;
-                setting.ColumnOrderIndex = i;
-                setting.ColumnKey = column.ColumnID.ColumnKey;
-                setting.FilterMode = ColumnFilterMode.Filter;
-                setting.SortDirection = ColumnSortDirection.GroupHierarchicalCluster;
-                setting.ColumnWidth = column.DefaultWidth;
-                setting.ContrastIndex = column.ColumnID.ContrastIndex;
-
-                qcView.Columns.Add(setting);
-            }
-
-            return qcView;
+                if (setContrastIndex) setting.ContrastIndex = column.ColumnID.ContrastIndex;
+
+                view.Columns.Add(setting);
+            }
+
+            return view;
         }
 
         protected override List<TableViewSetting> GetDefaultViewSettings()
@@ -400,8 +354,8 @@
             // 4. Create a view for QC columns
             TableViewSetting qcView = GetQCMetricView();
             
-            // These views add a setting for every column, so they are empty only when AllColumns
-            // is empty.
+            // BuildView adds a setting for every column, shown or not, so these views are empty
+            // only when AllColumns is empty.
             if (attributeView.Columns.Count > 0)
             {
                 settings.Add(attributeView);
@@ -416,39 +370,15 @@
 
         protected TableViewSetting GetERCCView(string viewName, string searchString)
         {
-            TableViewSetting viewSetting = new TableViewSetting(viewName);
-            bool found = false;
-            
-            for (int i = 0; i < AllColumns.Count; ++i)
-            {
-                ColumnVM column = AllColumns[i];
-                
-                ColumnSetting setting = new ColumnSetting();
-
-                // The id column is always shown but does not count as a match for the search.
-                if (column.IsIDColumn)
-                {
-                    setting.IsVisible = true;
-                }
-                else if (column.ColumnID.ColumnKey.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    found = true;
-                    setting.IsVisible = true;
-                }
-                
-                setting.ColumnOrderIndex = i;
-                setting.ColumnKey = column.ColumnID.ColumnKey;
-                setting.FilterMode = ColumnFilterMode.Filter;
-                setting.SortDirection = ColumnSortDirection.GroupHierarchicalCluster;
-                setting.ColumnWidth = column.DefaultWidth;
-                setting.ContrastIndex = column.ColumnID.ContrastIndex;
-
-                viewSetting.Columns.Add(setting);
-            }
-
-            // Null signals that no column key contained the search string, so a caller can omit
-            // the view.
-            return found ? viewSetting : null;
+            Func<ColumnVM, bool> matches =
+                c => c.ColumnID.ColumnKey.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // The id column is always shown but does not count as a match for the search.
+            bool found = AllColumns.Any(c => c.IsIDColumn == false && matches(c));
+
+            // Null signals that no other column key contained the search string, so a caller can
+            // omit the view.
+            return found ? BuildView(viewName, matches) : null;
         }
     } // End of class SampleTableVM
 }
